The income bar has a label and a transition meant for a "+income" text that floats up when a devourer pays out, but nothing ever shows them. When an output lands, the bar only resets its countdown and fill, so the player gets no sign of what was just earned. Each payout should float the amount of one output above the bar. Quick devourers, which already show a looping effect, should not get one flyout per output. Screens that don't want the flyout should be able to turn it off. Existing refresh calls should behave as they do today.

The bar binds one Devourer and has two kinds of redraw. UpdateInfo writes the income label. It switches between a per-second rate and a per-output amount depending on whether ivtOutput is under 0.25 seconds. UpdateCd and UpdateCdBar redraw the countdown text and the fill from secLastOutput, ivtOutput and Time.realtimeSinceStartup. When the LOBBY_DEVOURER_INCOME_RESET message arrives with this bar's devourer id, OnCdReset calls OnCollected. OnCollected runs only UpdateCd and UpdateCdBar, so a payout looks like the countdown jumping back to full and the bar emptying.

ConstructFromXML already fetches lblIncomeFly and tlIncomeFlyout, but no code in the class touches either one afterwards. The component clearly has a flying income text built into its layout, and the code never drives it. That is the gap I want to close. When an output happens, the bar should show "+" and the income of that output, animated by tlIncomeFlyout, and then hide the label again.

The first question is where to trigger it. OnCollected is public, and the growth item calls it directly with no arguments. It probably does so at moments that aren't payouts, such as right after binding or a manual refresh. A flyout there would show income that was never earned. The reset message is different, because it is the signal that an output just happened for this id. So I give OnCollected an optional bool that defaults to false, and have OnCdReset pass true. The growth item's `barIncome.OnCollected()` still compiles and still only refreshes. The message path gains the flyout. An optional parameter keeps the public name and call shape intact, which matters because other code binds to it.

The amount shown is `_inst.bUnitIncome`, formatted with `BigNumberUtil.Int2Str(..., true, 5)`. That is the same value and the same formatting the slow-mode income label uses under TIPS_59, so the flyout matches the number the player already reads on the bar. I prefix it with a plain "+" by concatenation. I don't route it through StringUtil.Format with a new text key, because no such key exists among the GameText entries used here, and I don't want to assume a format string that the text tables don't have.

Quick devourers need a decision. Below the 0.25-second threshold, UpdateInfo already switches to a per-second figure, sets controller state 1 and loops eftQuick. If the reset message fires on every output, a devourer with ivtOutput 0.1 would restart the flyout ten times a second, and the text would never finish moving. It would also show a per-output number next to a label that speaks in per-second terms. So the flyout is skipped in quick mode. Because the same threshold now decides two things, I move the literal 0.25f into a private constant and use it in both UpdateInfo and the new flyout method. That way the two can't drift apart. The comment in UpdateInfo names the constant and keeps the 0.25 s figure, so it stays true.

Some screens may show many bars at once, for example a long list of devourers, where simultaneous flyouts would be noise. For those I add a public bool that defaults to true. With it false, the reset message still refreshes the countdown and fill exactly as today, and only the floating text is suppressed. It is a field rather than a constructor argument because FairyGUI creates these components through UIPackage.CreateObject and the package extension. The host can only set options after creation.

The flyout label's own visibility needs handling. Since the code has never shown it, it should not sit visible as stray text on the bar, and I can't be sure how the package leaves it. So ConstructFromXML hides it right after the transitions are fetched. The play method makes it visible, and the completion callback hides it again. The callback checks isDisposed first, because a bar torn down mid-flight should not touch its children. The play method itself returns early when `_inst` is null, when the bar is disposed, or when the option is off. That follows the pattern UpdateCd and UpdateCdBar already use for late calls.

A second payout may arrive while the first flyout is still moving, for a devourer just above the threshold. I stop the running transition before playing it again, so the new amount restarts from the first frame. The alternative is to ignore the new payout until the old one finishes, but then the displayed amount could lag behind a changed bUnitIncome. Restarting keeps the text current. In FairyGUI, a parameterless Stop sets the transition to its end state without calling the completion callback. So the label is not hidden between the stop and the new Play, and the callback passed to the new Play is the one that eventually hides it.

I call Play with a completion callback. That is the same Transition API the class already uses through Play() and Play(-1, 0, null), in its callback overload. No new import is needed. BigNumberUtil, Transition and GTextField are already in use.

Two examples make this concrete. Take a devourer with ivtOutput 30 whose reset message arrives with its own id. Today OnCdReset calls OnCollected, UpdateCd shows roughly the full 30 seconds through FormatSecondToHMS, the fill drops back toward 0, and nothing else happens. With the change, the same refresh happens, and then lblIncomeFly shows "+" followed by Int2Str of bUnitIncome and tlIncomeFlyout plays, after which the label hides. Now take a devourer with ivtOutput 0.1. Today and after the change the reset message only refreshes countdown and fill. The flyout method returns at the quick check because 0.1 is below the constant, and eftQuick keeps looping as UpdateInfo set it.

A message for a different devourer id still returns at the id check in OnCdReset, so other bars never fly. A call of OnCollected with no argument from the growth item behaves exactly as now. A bar with the option turned off behaves exactly as now on every path, except that its flyout label is hidden at construction. UpdateInfo's branching is unchanged apart from reading the threshold from the constant, so the income label, the controller state and the bounce trigger are the same for every ivtOutput.

A test should pin down several things. OnCollected() without an argument never makes lblIncomeFly visible or plays tlIncomeFlyout. OnCdReset with the bar's own id on a slow devourer sets the label to "+" plus the same formatted amount that UpdateInfo uses, and plays the transition. The same message on a quick devourer, or with the option false, leaves the label hidden. A second reset during the flyout restarts it without the label flashing off. Disposing the bar during the flyout does not throw when the completion fires. A check at exactly ivtOutput 0.25 is also worth having, since the comparison is strict: 0.25 is not quick, so it gets a flyout, matching UpdateInfo showing it in slow mode.

The header comment describes what the class wires up, so it gains a sentence about the flyout on the income-reset path. The new OnCollected parameter gets a short doc comment explaining that the default only refreshes.

@@ -3,7 +3,9 @@
  * subscribes UpdateCd to GrowthManager's per-second ticker and subscribes UpdateCdBar to its
  * render ticker. The message listeners added in ConstructFromResource redraw the income text when
  * profit rates or multipliers change. The countdown text and the fill bar both compute time left
- * as secLastOutput plus ivtOutput minus Time.realtimeSinceStartup. Dispose removes the ticker
+ * as secLastOutput plus ivtOutput minus Time.realtimeSinceStartup. On the income-reset message the
+ * income of one output also floats above the bar through lblIncomeFly and tlIncomeFlyout, unless
+ * showIncomeFly is off or the devourer is quick. Dispose removes the ticker
  * subscriptions and listeners and clears the devourer, so late callbacks return early.
  */
 using FairyGUI;
@@ -35,6 +37,18 @@
         /// </summary>
         private Devourer _inst;
 
+        /// <summary>
+        /// Output intervals below this many seconds count as quick: the label shows a per-second
+        /// rate with the looping effect, and no income flyout is played.
+        /// </summary>
+        private const float QUICK_IVT_THRESHOLD = 0.25f;
+
+        /// <summary>
+        /// When false, an output only refreshes the countdown and the fill bar, without the flying
+        /// income text. Hosts that show many bars at once may turn it off. On by default.
+        /// </summary>
+        public bool showIncomeFly = true;
+
         public UIIncomeBar()
         {
 
@@ -52,6 +66,9 @@
             lblIncomeFly = (GTextField)GetChild("lblIncomeFly");
             tlIncomeFlyout = GetTransition("tlIncomeFlyout");
             tlIncomeBounce = GetTransition("tlIncomeBounce");
+
+            // The flying income text is only shown while tlIncomeFlyout plays.
+            lblIncomeFly.visible = false;
         }
 
         public override void ConstructFromResource()
@@ -97,10 +114,19 @@
             UpdateCd();
         }
 
-        public void OnCollected()
+        /// <summary>
+        /// Redraws the countdown and the fill bar. With showIncome true, as on the income-reset
+        /// message, it also floats the income of one output above the bar; the default only
+        /// refreshes.
+        /// </summary>
+        public void OnCollected(bool showIncome = false)
         {
             UpdateCd();
             UpdateCdBar();
+            if (showIncome)
+            {
+                PlayIncomeFly();
+            }
         }
 
         // private ---------------------------------------------
@@ -108,10 +134,10 @@
         {
             string lblStr = "";
             bool trigger;
-            // Intervals under 0.25 s switch to a per-second rate, shown as CalIncomeInSec output
-            // with TIPS_64, controller state 1 and the looping quick effect. Slower devourers show
-            // bUnitIncome with TIPS_59, state 0 and no effect.
-            if (_inst.ivtOutput < 0.25f)
+            // Intervals under QUICK_IVT_THRESHOLD (0.25 s) switch to a per-second rate, shown as
+            // CalIncomeInSec output with TIPS_64, controller state 1 and the looping quick effect.
+            // Slower devourers show bUnitIncome with TIPS_59, state 0 and no effect.
+            if (_inst.ivtOutput < QUICK_IVT_THRESHOLD)
             {
                 lblStr = BigNumberUtil.Int2Str(DevourerUtil.CalIncomeInSec(_inst.bUnitIncome, _inst.ivtOutput), true, 5);
                 lblStr = StringUtil.Format(GameText.TIPS_64, lblStr);
@@ -188,12 +214,42 @@
             imgCd.fillAmount = 1 - percentRemain;
         }
 
+        /// <summary>
+        /// Floats "+" and the income of one output, formatted like the slow-mode income label,
+        /// then hides the text when the flyout completes.
+        /// </summary>
+        private void PlayIncomeFly()
+        {
+            if (_inst == null || isDisposed || !showIncomeFly)
+                return;
+            // Quick devourers output several times a second; the looping eftQuick already shows
+            // that, and a flyout per output would restart before it could be read.
+            if (_inst.ivtOutput < QUICK_IVT_THRESHOLD)
+                return;
+
+            lblIncomeFly.text = "+" + BigNumberUtil.Int2Str(_inst.bUnitIncome, true, 5);
+            lblIncomeFly.visible = true;
+            // An output that arrives mid-flight restarts the flyout with the current amount.
+            if (tlIncomeFlyout.playing)
+            {
+                tlIncomeFlyout.Stop();
+            }
+            tlIncomeFlyout.Play(OnIncomeFlyoutComplete);
+        }
+
+        private void OnIncomeFlyoutComplete()
+        {
+            if (isDisposed)
+                return;
+            lblIncomeFly.visible = false;
+        }
+
         private void OnCdReset(object obj)
         {
             // The message carries a devourer id; bars for other devourers ignore it.
             if (_inst == null || _inst.id != (int)obj)
                 return;
-            OnCollected();
+            OnCollected(true);
         }
 
         private void OnAdProfitRateChange(object obj)
